An examined lymph node count written with a zero decimal part, such as "12.0" or "12,0", is treated as if no nodes had been examined. A case whose only count looks like that drops out of the denominator, and a case with "8" and "14.0" stays in but wrongly misses the numerator. Such counts should be read as the whole number they state, with point or comma and under any culture. Plain whole counts must give the same result as today, and fractions like "12.5" must still not count. Otherwise the reported rate depends on notation rather than on the examination.

Both histology predicates parse LK_untersucht on their own with int.TryParse and then compare, one against 12 and the other against zero. int.TryParse in that form accepts digits with an optional sign and surrounding whitespace, but no decimal separator at all. The comment above the first predicate even states that "12.0" fails. So a value that plainly says twelve nodes is rejected because of how it is written, and nothing tells the user that this has happened.

The effect is worse than a missed numerator, because the positive-count predicate also filters the entries for the denominator. Take a case that otherwise qualifies and has a single entry of "12.0". Today the parse fails, the entry is filtered out, no entry remains and the case leaves the denominator. With the new reading the count is 12, the entry passes the filter and also meets the threshold, so the case lands in both the denominator and the numerator.

A mixed case goes wrong in the other direction. With "8" and "14.0", the first entry keeps the case in the denominator today, while the second is discarded, so the case counts as not having reached 12. Read properly, the second entry gives 14 and the case fulfils the numerator. One notation can therefore hide a case entirely or turn a success into a failure, depending on what sits next to it.

I want one place that turns the text into a count, with both predicates calling it. Relaxing only the threshold check would achieve nothing for a lone "12.0", since the filter would already have dropped it, and relaxing only the filter would move such cases into the denominator and then fail them. Sharing the reading keeps the two comparisons, at least 12 and greater than zero, exactly as they are and lets them differ in nothing else.

Simply allowing a decimal point in int.TryParse is tempting, but without a provider the accepted separator follows the current culture, so "12.0" would work on one machine and "12,0" on another. Instead I map a comma to a point and parse as a decimal with the invariant culture. I leave thousands separators disallowed, so a text with two separators, such as "1,234.5", becomes "1.234.5" and is rejected. A side effect is that "12.000" means 12, which is the sensible reading for a lymph node count.

The decimal must then be a whole number. "12.5" is no count of nodes, and rounding it either way would invent a finding, so it stays rejected as it is now. Negative values are refused in the shared reading; they could never pass either comparison anyway. Anything above int.MaxValue is refused as well, which matches what int.TryParse does with it and makes the final cast safe. An absent value has to keep yielding false, so the replacement is null-conditional and decimal.TryParse simply fails on null.

Some comments need to follow. The one in the denominator check speaks of non-numeric counts, but "12.5" is numeric and still excluded, so it should speak of counts that are not whole numbers. The summary that lists "12.0" as failing becomes wrong and gives way to a description of the accepted notation. The file header should mention the notation too, while its rule that counts are judged per entry and never summed remains true.

Tests should pin down "12", "12.0" and "12,0" as qualifying for both sides, ideally under a German and an English culture. "8.0" alone should enter the denominator without reaching the numerator, which means the rate can also fall for data that was silently skipped before. "0.0", "12.5", an empty text and a null should leave a case without any usable entry, and "8" with "14.0" should fulfil the numerator. Whether real exports contain such decimal notation still has to be checked; where they hold only plain whole numbers, the results do not move.

@@ -3,10 +3,12 @@
  * nodes were examined. The denominator needs an ONV, ONN or RWW case, a non-null elective
  * resection group from SurgeryGroupUtil, and at least one histology entry with a positive
  * examined-node count. The numerator reuses those same filtered entries and needs one of them to
- * reach 12. Counts are judged per entry and never summed across entries.
+ * reach 12. Counts are judged per entry and never summed across entries. A count may carry a zero
+ * decimal part ("12.0" or "12,0"); anything that is not a whole number is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using OncoBox2.Features.Darm._Shared.Models;
 using OncoBox2.Features.Darm._Shared.Services.Util;
@@ -96,8 +98,8 @@
         {
             bool isIncludedCaseCategory = IsIncludedCaseCategory(caseOverview);
             bool hasElectiveOperativeSurgery = HasElectiveOperativeSurgery(caseOverview);
-            // A case whose entries all have zero, empty or non-numeric counts is dropped from the
-            // denominator rather than failing the numerator.
+            // A case whose entries all have counts that are zero, empty or not whole numbers is
+            // dropped from the denominator rather than failing the numerator.
             bool hasAnyExaminedLymphNodes =
                 GetDenominatorHistologyGroups(caseOverview).Any();
 
@@ -115,15 +117,43 @@
             caseOverview.OriginalXmlData.Histologie.Where(HasAnyExaminedLymphNodes);
 
         /// <summary>
-        /// int.TryParse without a format provider uses the current culture's integer rules. "12"
-        /// passes, while "11" or "12.0" fail.
+        /// Reads the examined-node count of one entry. "12", "12.0" and "12,0" all give 12, while
+        /// "12.5", empty and non-numeric texts give no count.
         /// </summary>
+        private static bool TryGetExaminedLymphNodeCount(
+            OncoBoxDarmPatientFallHistologie histologie,
+            out int examinedLymphNodeCount)
+        {
+            examinedLymphNodeCount = 0;
+
+            // Point and comma are both decimal separators here, whatever the current culture is.
+            var normalizedCount = histologie.LK_untersucht?.Replace(',', '.');
+
+            if (!decimal.TryParse(
+                    normalizedCount,
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out var parsedCount))
+            {
+                return false;
+            }
+
+            bool isWholeNumber = parsedCount == decimal.Truncate(parsedCount);
+            if (!isWholeNumber || parsedCount < 0 || parsedCount > int.MaxValue)
+            {
+                return false;
+            }
+
+            examinedLymphNodeCount = (int)parsedCount;
+            return true;
+        }
+
         private static bool HasAtLeast12ExaminedLymphNodes(OncoBoxDarmPatientFallHistologie histologie) =>
-            int.TryParse(histologie.LK_untersucht, out var examinedLymphNodeCount) &&
+            TryGetExaminedLymphNodeCount(histologie, out var examinedLymphNodeCount) &&
             examinedLymphNodeCount >= 12;
 
         private static bool HasAnyExaminedLymphNodes(OncoBoxDarmPatientFallHistologie histologie) =>
-            int.TryParse(histologie.LK_untersucht, out var examinedLymphNodeCount) &&
+            TryGetExaminedLymphNodeCount(histologie, out var examinedLymphNodeCount) &&
             examinedLymphNodeCount > 0;
 
         private static bool IsIncludedCaseCategory(CaseOverview caseOverview) =>
